The console driver ends the whole session on one mistyped line. A number that does not parse throws and ends the input loop, as in "wait abc", "wait" with nothing after it, "axis Horizontal" with no value, or "select Language x". Some other slips do odd things instead of failing: "axis 0.5" moves an axis named "0.5" and starts a finger drag. A bad command should say what is wrong and how the command is written, let no game time pass, and leave the session running. Every valid command must behave exactly as it does now.

Execute splits the argument once, before the switch. `name` is everything before the last space and `value` is the last word. When there is no space, both are the whole argument, because LastIndexOf gives -1 and Substring(0) returns everything. The number commands then call int.Parse or float.Parse directly on `value` or on the whole argument. None of those calls is protected. Main calls Execute inside its read loop with no try block, so a FormatException from any of them escapes Main and ends the process. Every line still waiting in a piped script is lost.

The failing inputs are easy to produce. "wait abc" and "wait" both reach float.Parse on text that is not a number. "axis Horizontal" makes name and value both "Horizontal", and float.Parse("Horizontal") throws. "select Language" finds the Language dropdown under the name "Language" and then calls int.Parse("Language"). Other slips do not crash but do the wrong thing. "axis 0.5" sets name and value to "0.5", so Axis falls into its last branch, calls Input.SetAxis("0.5", 0.5) and raises FingerDown. "wait Infinity" parses, because the invariant culture accepts the infinity symbol, and would run the player loop without end.

The root cause is that each case knows what its argument should look like, but no case checks it. The usage text exists only as one hard-coded string in the default branch. I want every command to check its own argument before it touches the game. When the argument is unusable, the command should print why and its own usage line, and return before PlayerLoop.Run.

The switch could simply grow TryParse calls and early returns in each case. But it already mixes `break` for the commands followed by TAP_TIME with `return` for those that are not, and a comment explains that difference. Adding a third way out of every case would make that harder to follow. Instead I describe each command once, in a small private class. It holds the command word, the argument words as the usage line writes them, whether TAP_TIME follows, and a function that runs the command. That function returns null when the command ran, or the reason its argument cannot be used. The commands go in a static array in their current order.

Execute then looks the command up in the array. If the word is unknown, it builds the usage line by joining "name arguments" for each entry with ", ". In that order this gives exactly "commands: click NAME, select NAME INDEX, axis NAME VALUE, press NAME, wait SECONDS, show NAME", the text the default branch prints today. If the argument is empty, the command is rejected with "missing " plus its argument words. Otherwise the command's function runs. A non-null result prints as the reason, then "; usage: ", then that command's usage, and Execute returns before any frame. Only when the command ran and its Taps flag is set does TAP_TIME follow. That keeps today's rule: clicks, selections, presses and axis changes advance TAP_TIME, wait advances only its own seconds, and show advances nothing.

The empty-argument check covers all six commands at once, since each one takes an argument. "click" alone used to call Click with an empty string, print " cannot be tapped now" and advance TAP_TIME. "press" alone passed an empty name to SetButtonDown. "show" alone searched for objects with an empty name. Each of these now prints its usage instead. Click, Press and Show keep their bodies. Short lambdas in the table call them and return null.

Splitting a two-part argument moves into a helper that takes the last space as the boundary, as today. It reports failure when there is no space, and then leaves name and value empty instead of copying the whole argument into both. That removes the "axis 0.5" case. Main joins the words with single spaces and no spaces at either end, so the last space always separates a non-empty name from a non-empty last word. "Mouse X 0.5" still gives name "Mouse X" and value "0.5".

For decimal numbers I keep the parsing the commands use now. float.Parse with a format provider parses as Float plus AllowThousands, so I pass the same style and the invariant culture to float.TryParse. "1,000" and "0.5" therefore read exactly as before. On top of that I reject NaN and infinity, since neither is a sensible axis value or duration. The wait command also refuses negative seconds. The select index uses int.TryParse with the same culture handling int.Parse had, and refuses negatives, because option indexes start at 0.

The dropdown lookup moves with its comment into the select handler and runs only after the index has parsed. That changes one case that did not crash before. Today "select Foo abc" with no Foo on screen prints "no dropdown Foo on screen" and advances TAP_TIME, because the lookup comes first. Now the bad index is reported first and no time passes. That is the mistyped-input behaviour this work is about. A well-formed "select Foo 1" with no Foo still prints "no dropdown Foo on screen" and still returns null, so TAP_TIME follows as today. Likewise "cannot be tapped now" from Click stays a command that ran, not a rejected argument.

For "wait abc", the current code throws a FormatException out of Main and the program stops. With the new code it prints `"abc" is not a number of seconds; usage: wait SECONDS`. No frame runs, PrintScreen prints the panels line as after any command, and the next line is read. For "axis 0.5", the current code sets the plain axis "0.5", invokes FingerDown and runs 0.1 seconds. The new code prints "no value after 0.5; usage: axis NAME VALUE" and nothing reaches the scene. "select Language 1" and "axis Mouse X 0" run exactly as before.

Method-group conversions in the static array are fine. C# initializes static fields in textual order, and the array refers only to static methods, not to fields declared after it. Overloading Axis for the new handler would compile, but a reader would have to work out which overload the table means. So the axis handler gets its own name, and so do the select and wait handlers. No other file refers to Execute or its parameters, and everything involved is private, so renaming Execute's first parameter to `name` is safe.

The comments need updating along with the code. The old explanation of the one-word fallback in Execute and the comment about which cases return early no longer describe the code. The TAP_TIME comment now sits on the Taps check, and the header comment at the top gains a sentence saying that a bad argument prints its usage and runs no frame.

A test should feed a script with "wait abc", "wait", "axis 0.5", "select Language x" and "wait Infinity", followed by a valid "click". It should check that each bad line prints its usage, that the game time reached after the click equals exactly TAP_TIME, and that the click itself still takes effect. A second check should pin the unknown-command text character for character against what is printed today.

@@ -1,6 +1,8 @@
 // The start: a console program that does the Unity player's part and no more. It builds the scene,
 // runs the frames and hands a person's taps and key presses to the game, one command a line:
 //   click NAME | select NAME INDEX | axis NAME VALUE | press NAME | wait SECONDS | show NAME
+// A command whose argument is missing or is not a usable number prints why and its usage, and
+// runs no frame, so a mistyped line never ends the program.
 // After each it prints what a person would see: the active panels and the visible labels that
 // changed. Log lines print as they happen.
 using System;
@@ -40,6 +42,43 @@
         /// The screen text already printed, so only newly appended rows are shown.
         /// </summary>
         private static string _screenLabel = string.Empty;
+
+        /// <summary>
+        /// One console command: the word that names it, the words its argument takes and how it
+        /// runs.
+        /// </summary>
+        private sealed class Command
+        {
+            public string Name;
+            /// <summary>
+            /// The argument as the usage line writes it, such as NAME INDEX.
+            /// </summary>
+            public string Arguments;
+            /// <summary>
+            /// Set for the commands that stand for a tap, a selection, a press or an axis change,
+            /// which TAP_TIME of game time follows.
+            /// </summary>
+            public bool Taps;
+            /// <summary>
+            /// Runs the command on its argument. Returns null when it ran, or why the argument
+            /// cannot be used, in which case nothing ran.
+            /// </summary>
+            public Func<string, string> Run;
+        }
+
+        /// <summary>
+        /// The commands in the order the usage line lists them. Run never gets an empty argument,
+        /// since Execute rejects one first.
+        /// </summary>
+        private static readonly Command[] _commands =
+        {
+            new Command { Name = "click", Arguments = "NAME", Taps = true, Run = argument => { Click(argument); return null; } },
+            new Command { Name = "select", Arguments = "NAME INDEX", Taps = true, Run = SelectOption },
+            new Command { Name = "axis", Arguments = "NAME VALUE", Taps = true, Run = MoveAxis },
+            new Command { Name = "press", Arguments = "NAME", Taps = true, Run = argument => { Press(argument); return null; } },
+            new Command { Name = "wait", Arguments = "SECONDS", Taps = false, Run = Wait },
+            new Command { Name = "show", Arguments = "NAME", Taps = false, Run = argument => { Show(argument); return null; } }
+        };
 
         public static void Main()
         {
@@ -82,48 +121,56 @@
             }
         }
 
-        private static void Execute(string command, string argument)
-        {
-            // name is everything before the last word and value is the last word, so "select
-            // Language 1" gives name Language and value 1. A one-word argument serves as both,
-            // because LastIndexOf returns -1 and Substring(0) takes the whole string.
-            string name = argument.Contains(' ') ? argument.Substring(0, argument.LastIndexOf(' ')) : argument;
-            string value = argument.Substring(argument.LastIndexOf(' ') + 1);
-            switch (command)
-            {
-                case "click":
-                    Click(argument);
-                    break;
-                case "select":
-                    // FindObjectsOfType skips inactive objects, so only a dropdown on screen can
-                    // be selected; setting value raises onValueChanged when the index changes.
-                    Dropdown dropdown = UnityEngine.Object.FindObjectsOfType<Dropdown>().FirstOrDefault(d => d.name == name);
-                    if (dropdown == null)
-                        Console.WriteLine("no dropdown " + name + " on screen");
-                    else
-                        dropdown.value = int.Parse(value);
-                    break;
-                case "axis":
-                    Axis(name, float.Parse(value, CultureInfo.InvariantCulture));
-                    break;
-                case "press":
-                    Press(argument);
-                    break;
-                // wait runs the given seconds and returns, as show and unknown commands also do,
-                // so these skip the tap time added below.
-                case "wait":
-                    PlayerLoop.Run(float.Parse(argument, CultureInfo.InvariantCulture));
-                    return;
-                case "show":
-                    Show(argument);
-                    return;
-                default:
-                    Console.WriteLine("commands: click NAME, select NAME INDEX, axis NAME VALUE, press NAME, wait SECONDS, show NAME");
-                    return;
+        private static void Execute(string name, string argument)
+        {
+            Command command = _commands.FirstOrDefault(c => c.Name == name);
+            if (command == null)
+            {
+                Console.WriteLine("commands: " + string.Join(", ", _commands.Select(c => Usage(c))));
+                return;
+            }
+            // A command with no argument, or one whose argument cannot be used, prints why and its
+            // usage and returns before any game time passes.
+            string error = argument.Length == 0 ? "missing " + command.Arguments : command.Run(argument);
+            if (error != null)
+            {
+                Console.WriteLine(error + "; usage: " + Usage(command));
+                return;
             }
             // Clicks, selections, presses and axis changes are each followed by TAP_TIME of game
-            // time.
-            PlayerLoop.Run(TAP_TIME);
+            // time; wait runs only its own seconds and show runs none.
+            if (command.Taps)
+                PlayerLoop.Run(TAP_TIME);
+        }
+
+        /// <summary>
+        /// The usage line of a command, such as "select NAME INDEX".
+        /// </summary>
+        private static string Usage(Command command)
+        {
+            return command.Name + " " + command.Arguments;
+        }
+
+        /// <summary>
+        /// Splits an argument at its last space, so "Mouse X 0.5" gives name Mouse X and value
+        /// 0.5. Returns false for a one-word argument, leaving name and value empty.
+        /// </summary>
+        private static bool SplitLast(string argument, out string name, out string value)
+        {
+            int space = argument.LastIndexOf(' ');
+            name = space < 0 ? string.Empty : argument.Substring(0, space);
+            value = space < 0 ? string.Empty : argument.Substring(space + 1);
+            return space >= 0;
+        }
+
+        /// <summary>
+        /// Reads a number as float.Parse with the invariant culture does, with a dot for decimals
+        /// whatever the machine's culture, and accepts it only when it is finite.
+        /// </summary>
+        private static bool TryParseNumber(string text, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number);
         }
 
         /// <summary>
@@ -153,6 +200,29 @@
         }
 
         /// <summary>
+        /// Selects an option of the dropdown of that name that is on screen; the argument is the
+        /// name followed by the option's index.
+        /// </summary>
+        private static string SelectOption(string argument)
+        {
+            string name, value;
+            if (!SplitLast(argument, out name, out value))
+                return "no index after " + argument;
+            int index;
+            if (!int.TryParse(value, out index) || index < 0)
+                return "\"" + value + "\" is not an option index";
+            // FindObjectsOfType skips inactive objects, so only a dropdown on screen can be
+            // selected; setting value raises onValueChanged when the index changes. A missing
+            // dropdown is reported, but the selection still counts as made, so TAP_TIME follows.
+            Dropdown dropdown = UnityEngine.Object.FindObjectsOfType<Dropdown>().FirstOrDefault(d => d.name == name);
+            if (dropdown == null)
+                Console.WriteLine("no dropdown " + name + " on screen");
+            else
+                dropdown.value = index;
+            return null;
+        }
+
+        /// <summary>
         /// PowerUp is the power-up button on screen, which takes a press only while it can be
         /// tapped.
         /// </summary>
@@ -163,6 +233,21 @@
                 Console.WriteLine("PowerUp cannot be pressed now");
             else
                 CrossPlatformInputManager.SetButtonDown(name);
+        }
+
+        /// <summary>
+        /// Moves the axis named before the argument's last word to the value that word gives.
+        /// </summary>
+        private static string MoveAxis(string argument)
+        {
+            string name, value;
+            if (!SplitLast(argument, out name, out value))
+                return "no value after " + argument;
+            float number;
+            if (!TryParseNumber(value, out number))
+                return "\"" + value + "\" is not a number";
+            Axis(name, number);
+            return null;
         }
 
         /// <summary>
@@ -187,6 +272,19 @@
                 else
                     _scene.FingerUp.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Runs the player loop for the given seconds, which must be a finite number of at least
+        /// zero.
+        /// </summary>
+        private static string Wait(string argument)
+        {
+            float seconds;
+            if (!TryParseNumber(argument, out seconds) || seconds < 0f)
+                return "\"" + argument + "\" is not a number of seconds";
+            PlayerLoop.Run(seconds);
+            return null;
         }
 
         private static void Show(string name)
